Library lookup only knows the search paths stored in the project's linker settings. A library that sits in any other directory, such as a vendor SDK folder, is left out of the user libraries and is reported as a compiler library instead, and a caller who knows the right directory has no way to say so. Let callers optionally supply extra directories when asking for user or compiler libraries, by project or by toolchain options. Relative ones count from the output directory, and empty entries are ignored. Calls that supply nothing must keep today's results.

Both toolchain-options methods build their search directories the same way. They take `toolchainOptions.Linker.LibrarySearchPaths`, join each entry onto `outputDir`, and hand the result to `GetMatchingFilePath` together with a library name, the prefix and the extensions. If the settings list is null, they use an empty list. Nothing else can contribute a directory, so the project settings are the only source of knowledge about where libraries live.

That matters more than it first seems, because the two methods split one list. `GetUserLibs` keeps the libraries that resolve to a file, and `GetCompilerLibs` keeps the names that do not. A library whose directory is missing from the settings is therefore not merely absent from the user list; it is positively labelled a compiler library. A caller that knows better can only work around this by changing the project's options or by repeating the lookup itself.

Take an output directory of `C:\proj\Debug`, libraries `m` and `vendor`, a null search path list, and a file `C:\sdk\lib\libvendor.a`. Under the present lines the search list is empty, so nothing should resolve: the user list comes out empty and the compiler list holds `m` and `vendor`. With `C:\sdk\lib` supplied as an extra directory, the search list holds that one entry. Assuming the file system helper applies prefix and extension as its arguments suggest, `vendor` then resolves to `C:\sdk\lib\libvendor.a` and moves to the user list, while `m` alone remains on the compiler side.

A relative directory deserves the same treatment as a relative entry in the settings. If the caller passes `..\libs`, I want it to become `C:\proj\Debug\..\libs`, exactly what `Path.Combine` already produces for the project's own entries. An absolute directory passes through that call unchanged. Using one rule for both sources means a caller can move a value between the settings and the argument without its meaning shifting.

For the public shape I add an optional last parameter, `additionalSearchPaths`, to all four methods, with null as the default. Separate overloads would also work, but they would mean four more forwarding methods with their own documentation for a single extra input. The metadata generator calls `GetUserLibs` with just a project, and calls both methods with toolchain options and an output directory. Those calls still compile and bind to the same methods. The cost is that a separately built assembly has to be recompiled against the new signatures, which I accept since these projects are probably built together.

I also consider a settable static list of extra directories on the class. It would spare the signatures, but the extra directories belong to a particular question about a particular project. Shared mutable state would let one caller's SDK folder change the classification of another caller's project, so an argument is the honest place for it.

The combined list is needed in two methods that must agree, so I move its construction into one private helper, `GetLibrarySearchPaths`. Extending the two inline expressions separately would invite a small difference between them, and any difference would break the split: a library could show up on both sides or on neither. With one helper, equal inputs give both methods the same directories. The comment about a null settings list moves along and needs rewording, because a null list no longer implies that no library can resolve.

The same risk exists at the caller's end. If someone passes the SDK folder to `GetUserLibs` but forgets it for `GetCompilerLibs`, `vendor` is returned by both; the other way round, it is returned by neither. I cannot enforce pairing without a new combined method, and that is a larger API than this need calls for. I state the expectation in the documentation of the compiler methods instead.

Order is a deliberate choice. The extra directories come after the project's own, so the settings keep the first say when two directories contain a library of the same name. This relies on `GetMatchingFilePath` trying directories in the order given, which is probably so but still has to be checked. The classification itself does not depend on it; only which path is reported for a duplicate name does.

Empty entries need care. Joining an empty string onto `C:\proj\Debug` gives `C:\proj\Debug`, so a stray blank from a split setting would silently add the output directory to the search, and a null entry would make `Path.Combine` throw. I drop both, but only from the extra directories. An empty entry in the project's settings still means the output directory, as it does today, since changing that would alter results for callers who have asked for nothing new.

When the argument is null, the helper returns precisely the sequence that is built today: the empty list or the joined settings. An argument that is an empty sequence adds nothing either. The existing early exits also stay ahead of everything, so a null project, missing options, a missing linker or an empty output directory in the project methods still gives an empty result even when extra directories are supplied. Without an output directory a relative one would have no base anyway.

Evaluation remains deferred. The library query is lazy now, and so is the joining of the settings paths, so I leave the joining of the extra directories lazy as well instead of copying them. The consequence is that the caller's sequence may be walked once per library and again on each enumeration of the result. A list or array is fine for that, and a caller who alters the list before enumerating sees the altered directories, which fits how the settings already behave.

Tests should pin down the `vendor` case on both sides: user path present, compiler name absent, with `m` unaffected. They should also cover a null settings list with one extra directory, a relative extra directory, a sequence holding null and empty strings beside a valid entry, and a library found through the settings while unrelated extras are supplied. Finally, calls without the argument, and calls with null, should give the same lists as before, and the project methods should pass the directories on and not drop them.

@@ -29,10 +29,15 @@
         /// Retrieves the list of user specific libraries that are linked with the project.
         /// </summary>
         /// <param name="project">The loaded project the user user libraries are</param>
+        /// <param name="additionalSearchPaths">
+        ///     Directories to search after the ones in the project settings, or null for none.
+        ///     Relative directories are taken from the output directory of the project.
+        /// </param>
         /// <returns>
         ///     List of absolute path to the library files
         /// </returns>
-        public static IEnumerable<string> GetUserLibs(Project project)
+        public static IEnumerable<string> GetUserLibs(Project project,
+            IEnumerable<string> additionalSearchPaths = null)
         {
             if (project == null)
                 return Enumerable.Empty<string>();
@@ -46,17 +51,24 @@
 
             // Search paths are relative to the output directory, which is why outputDir must be
             // non-empty.
-            return GetUserLibs(toolchainOptions, outputDir);
+            return GetUserLibs(toolchainOptions, outputDir, additionalSearchPaths);
         }
 
         /// <summary>
         /// Retrieves the list of compiler specific libraries that are linked with the project.
         /// </summary>
         /// <param name="project">The loaded project the library files are</param>
+        /// <param name="additionalSearchPaths">
+        ///     Directories to search after the ones in the project settings, or null for none.
+        ///     Relative directories are taken from the output directory of the project.
+        ///     Pass the same directories as to GetUserLibs; otherwise a library can be returned by
+        ///     both methods or by neither.
+        /// </param>
         /// <returns>
         ///     List of absolute path to the library files
         /// </returns>
-        public static IEnumerable<string> GetCompilerLibs(Project project)
+        public static IEnumerable<string> GetCompilerLibs(Project project,
+            IEnumerable<string> additionalSearchPaths = null)
         {
             if (project == null)
                 return Enumerable.Empty<string>();
@@ -66,7 +78,7 @@
             if (toolchainOptions == null || string.IsNullOrEmpty(outputDir))
                 return Enumerable.Empty<string>();
 
-            return GetCompilerLibs(toolchainOptions, outputDir);
+            return GetCompilerLibs(toolchainOptions, outputDir, additionalSearchPaths);
         }
 
         /// <summary>
@@ -74,23 +86,26 @@
         /// </summary>
         /// <param name="toolchainOptions">The ProjectProperties retrieved from the toolchain</param>
         /// <param name="outputDir">The output directory of the project</param>
+        /// <param name="additionalSearchPaths">
+        ///     Directories to search after the ones in the ProjectProperties, or null for none.
+        ///     Relative directories are taken from outputDir.
+        /// </param>
         /// <returns>
         ///     List of absolute path to the library files
         /// </returns>
         /// <remarks>
         ///     This doesnt check if the linker is actually gcc or armcc as all we need is to get the project path
         /// </remarks>
-        public static IEnumerable<string> GetUserLibs(ProjectToolchainOptions toolchainOptions, string outputDir)
+        public static IEnumerable<string> GetUserLibs(ProjectToolchainOptions toolchainOptions, string outputDir,
+            IEnumerable<string> additionalSearchPaths = null)
         {
             if (toolchainOptions == null || toolchainOptions.Linker == null)
                 return Enumerable.Empty<string>();
 
             var libraries = toolchainOptions.Linker.Libraries;
-            // Relative search paths are joined onto outputDir. An absolute path passes through
-            // Path.Combine unchanged. A null list yields no search paths, so no library will
+            // Without any search path, from the settings or from the caller, no library will
             // resolve.
-            var libararySearchPaths = toolchainOptions.Linker.LibrarySearchPaths == null ? new List<string>() : 
-                toolchainOptions.Linker.LibrarySearchPaths.Select(path => Path.Combine(outputDir, path));
+            var libararySearchPaths = GetLibrarySearchPaths(toolchainOptions, outputDir, additionalSearchPaths);
 
             var fsh = FileSystemHelper.Instance;
             // Only libraries that resolve to a file are kept. The query is lazy, so the file
@@ -105,20 +120,26 @@
         /// </summary>
         /// <param name="toolchainOptions">The ProjectProperties retrieved from the toolchain</param>
         /// <param name="outputDir">The output directory of the project</param>
+        /// <param name="additionalSearchPaths">
+        ///     Directories to search after the ones in the ProjectProperties, or null for none.
+        ///     Relative directories are taken from outputDir.
+        ///     Pass the same directories as to GetUserLibs; otherwise a library can be returned by
+        ///     both methods or by neither.
+        /// </param>
         /// <returns>
         ///     List of absolute path to the library files
         /// </returns>
         /// <remarks>
         ///     This doesnt check if the linker is actually gcc or armcc as all we need is to get the project path
         /// </remarks>
-        public static IEnumerable<string> GetCompilerLibs(ProjectToolchainOptions toolchainOptions, string outputDir)
+        public static IEnumerable<string> GetCompilerLibs(ProjectToolchainOptions toolchainOptions, string outputDir,
+            IEnumerable<string> additionalSearchPaths = null)
         {
             if (toolchainOptions == null || toolchainOptions.Linker == null)
                 return Enumerable.Empty<string>();
 
             var libraries = toolchainOptions.Linker.Libraries;
-            var libararySearchPaths = toolchainOptions.Linker.LibrarySearchPaths == null ? new List<string>() :
-                toolchainOptions.Linker.LibrarySearchPaths.Select(path => Path.Combine(outputDir, path));
+            var libararySearchPaths = GetLibrarySearchPaths(toolchainOptions, outputDir, additionalSearchPaths);
 
             var fsh = FileSystemHelper.Instance;
             // This is the complement of GetUserLibs: it returns the bare names that do not resolve
@@ -126,5 +147,33 @@
             // names, not paths.
             return libraries.Where(library => string.IsNullOrEmpty(fsh.GetMatchingFilePath(library, libararySearchPaths, PossibleFilePrefix, PossibleFileExtn)));
         }
+
+        /// <summary>
+        /// Builds the directories in which the libraries of the linker are looked up. Both
+        /// GetUserLibs and GetCompilerLibs use it, so that they divide the libraries the same way.
+        /// </summary>
+        /// <param name="toolchainOptions">The ProjectProperties, with a linker that is not null</param>
+        /// <param name="outputDir">The directory that relative search paths are joined onto</param>
+        /// <param name="additionalSearchPaths">Directories supplied by the caller, or null</param>
+        /// <returns>
+        ///     The search paths of the project, followed by the additional ones
+        /// </returns>
+        private static IEnumerable<string> GetLibrarySearchPaths(ProjectToolchainOptions toolchainOptions, string outputDir,
+            IEnumerable<string> additionalSearchPaths)
+        {
+            // Relative search paths are joined onto outputDir. An absolute path passes through
+            // Path.Combine unchanged. A null list in the settings contributes no search paths.
+            var projectSearchPaths = toolchainOptions.Linker.LibrarySearchPaths == null ? new List<string>() :
+                toolchainOptions.Linker.LibrarySearchPaths.Select(path => Path.Combine(outputDir, path));
+
+            if (additionalSearchPaths == null)
+                return projectSearchPaths;
+
+            // An empty entry would stand for the output directory itself once it is joined, so it
+            // is skipped.
+            return projectSearchPaths.Concat(
+                additionalSearchPaths.Where(path => !string.IsNullOrEmpty(path))
+                                     .Select(path => Path.Combine(outputDir, path)));
+        }
     }
 }
